The event interface and delegate declarations are hard to read. Every interface method carries a combined implementation-flags attribute, one flag of which says nothing useful about an interface member, and every by-reference argument spells out a direction that by-reference passing already has. What sets one event apart, its dispatch id and parameter types, gets lost in the repetition. Please bring these declarations down to the usual interop form. Dispatch ids, names, parameter types, interface marshalling of the OID arguments and two-way passing must stay the same, so existing sinks and handlers keep compiling and behaving as before. Only raw reflection flags may differ.

The three dispatch interfaces, __SingleMIBTree, __MIBXTree and __ManageMIBs, repeat the same attribute on each method: MethodImpl with PreserveSig and InternalCall joined together. Their by-reference parameters, and those of the matching delegates, also carry separate In and Out attributes in front of ref. The declarations are correct, but they are written in the raw form of metadata flags rather than in the way a person normally declares a COM interface in C#. MouseDown shows it best: four simple parameters take eight direction attributes, and the types and names are the last thing the eye reaches.

Two flags are folded into the MethodImpl attribute, and they deserve different treatment. PreserveSig has a meaning here: it asks for the signature to be taken as declared, without HRESULT translation. Interop has a dedicated attribute for exactly that, PreserveSig, and the C# compiler turns it into the same implementation bit. InternalCall is different. An interface method has no body in any case, and on an interface marked ComImport the runtime already knows it has to make a COM call. Stating InternalCall adds no instruction that the runtime needs, so I keep the first flag through its own attribute and let the second go.

The direction attributes are a similar case. A ref parameter is marshalled in both directions unless something narrows it, so In and Out together ask for what ref already gives. They would matter if only one were present, because that would restrict the direction, but every by-reference parameter here has both. Removing only one would be a real mistake, since In alone could stop a handler's change from travelling back to the COM caller. I therefore remove both everywhere, or the result would be worse than what stands now.

I considered merging the pair into a single bracket, which would be the smallest step. It shortens each parameter by one character at most and still leaves a redundant statement on every one of them. Plain ref also matches how the sink helper classes already write the same methods, so an interface and its implementation end up reading alike. I also considered leaving out PreserveSig altogether, but that does change the declared contract, and a tidy-up is no place for that.

KeyPress is the useful example, because its argument is meant to be changed by the handler. Suppose a control raises it with KeyAscii equal to 97 and the handler sets it to 65. Under the present declaration the value goes in as 97 and comes back as 65, because ref is combined with both directions. Under plain ref the default for a by-reference short is the same two-way copy, so the caller again gets 65. A handler that sets 0 to swallow the key works the same way in both forms.

The one visible difference is in reflection. Asking for the implementation flags of a method such as OIDDoubleClick gives hexadecimal 1080 today, which is PreserveSig at 80 plus InternalCall at 1000; afterwards it gives 80. Likewise IsIn and IsOut on the KeyAscii parameter are true today and become false, while the parameter type is still a by-reference short. I expect nothing in the program to look at these flags, though a quick search for reflection over the interfaces is worth making before relying on that.

The OID arguments need a little care. OIDDoubleClick and SelectionChanged also carry MarshalAs with UnmanagedType.Interface, and that says something about the form of the argument rather than its direction. I leave it in place. The DispId attributes stay exactly as they are too, including the different numbering in __ManageMIBs, where KeyPress is 1 and MouseDown is 2, because the ids are what route the calls.

Two things have to follow the attribute change. The comment on the first method explains InternalCall, which will no longer appear, so it has to describe PreserveSig and the default direction of ref instead. The import of System.Runtime.CompilerServices exists for MethodImpl and its options; with those gone, nothing in these declarations needs it, and PreserveSig comes from System.Runtime.InteropServices, which is already imported.

Source compatibility holds without touching anything else. In and Out are not part of a C# signature, so classes implementing the interfaces and methods converted to the delegate types still match on ref and parameter type. An assembly compiled earlier also binds as before, because neither the method names nor the parameter types move.

A test can pin down most of this with reflection alone: each interface method keeps its DispId value, has the PreserveSig flag, and has by-reference parameters wherever it had them, with neither or both directions marked but never just one. The two-way behaviour is best checked with a real control raising KeyPress into a handler that changes the value, since that is the part where a marshalling mistake would show.

@@ -6,7 +6,6 @@
  * KeyAscii hands the change back to the COM caller.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MelmeDor
@@ -22,33 +21,34 @@
 	public interface __SingleMIBTree
 	{
 		/// <summary>
-		/// InternalCall means there is no managed body; the runtime dispatches the call through
-		/// IDispatch using DispId 1.
+		/// PreserveSig keeps the signature as declared, without HRESULT translation; the runtime
+		/// dispatches the call through IDispatch using DispId 1. A plain ref parameter is
+		/// marshalled in both directions by default.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(1)]
-		void OIDDoubleClick([In][Out][MarshalAs(UnmanagedType.Interface)] ref OID OID);
+		void OIDDoubleClick([MarshalAs(UnmanagedType.Interface)] ref OID OID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(2)]
-		void MouseDown([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+		void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(3)]
-		void SelectionChanged([In][Out][MarshalAs(UnmanagedType.Interface)] ref OID OID);
+		void SelectionChanged([MarshalAs(UnmanagedType.Interface)] ref OID OID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(4)]
-		void KeyPress([In][Out] ref short KeyAscii);
+		void KeyPress(ref short KeyAscii);
 	}
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM; each keeps the ref parameters of the
 	/// matching interface method.
 	/// </summary>
 	[ComVisible(false)]
-	public delegate void __SingleMIBTree_MouseDownEventHandler([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+	public delegate void __SingleMIBTree_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 	[ComVisible(false)]
-	public delegate void __SingleMIBTree_KeyPressEventHandler([In][Out] ref short KeyAscii);
+	public delegate void __SingleMIBTree_KeyPressEventHandler(ref short KeyAscii);
 
 	/// <summary>
 	/// Same members and DispIds as __SingleMIBTree, but its own Guid, so it binds to a separate
@@ -60,26 +60,26 @@
 	[ComImport]
 	public interface __MIBXTree
 	{
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(1)]
-		void OIDDoubleClick([In][Out][MarshalAs(UnmanagedType.Interface)] ref OID OID);
+		void OIDDoubleClick([MarshalAs(UnmanagedType.Interface)] ref OID OID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(2)]
-		void MouseDown([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+		void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(3)]
-		void SelectionChanged([In][Out][MarshalAs(UnmanagedType.Interface)] ref OID OID);
+		void SelectionChanged([MarshalAs(UnmanagedType.Interface)] ref OID OID);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(4)]
-		void KeyPress([In][Out] ref short KeyAscii);
+		void KeyPress(ref short KeyAscii);
 	}
 	[ComVisible(false)]
-	public delegate void __MIBXTree_MouseDownEventHandler([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+	public delegate void __MIBXTree_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 	[ComVisible(false)]
-	public delegate void __MIBXTree_KeyPressEventHandler([In][Out] ref short KeyAscii);
+	public delegate void __MIBXTree_KeyPressEventHandler(ref short KeyAscii);
 
 	[Guid("C9B24EB5-D2B5-41B6-9CCE-C5B33989A040")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -91,22 +91,22 @@
 		/// The numbering differs from the tree interfaces: KeyPress is DispId 1 and MouseDown is 2,
 		/// so copying declarations between interfaces needs the ids checked.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(1)]
-		void KeyPress([In][Out] ref short KeyAscii);
+		void KeyPress(ref short KeyAscii);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(2)]
-		void MouseDown([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+		void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y);
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[PreserveSig]
 		[DispId(3)]
 		void DblClick();
 	}
 	[ComVisible(false)]
-	public delegate void __ManageMIBs_MouseDownEventHandler([In][Out] ref short Button, [In][Out] ref short Shift, [In][Out] ref float X, [In][Out] ref float Y);
+	public delegate void __ManageMIBs_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 	[ComVisible(false)]
-	public delegate void __ManageMIBs_KeyPressEventHandler([In][Out] ref short KeyAscii);
+	public delegate void __ManageMIBs_KeyPressEventHandler(ref short KeyAscii);
 	/// <summary>
 	/// Parameterless, matching DblClick, which passes no arguments.
 	/// </summary>
